In the installed mods list, a disabled mod's name is drawn exactly like an enabled one's, so only the small state icon tells them apart and a long list is hard to scan. Names of disabled mods should look faded whenever the pointer is not on the row, and still take the normal highlight on hover. Enabled mods should look as they do today.

The row shows whether a mod is enabled through itemEnabledSpr and the tooltip text beside it; the enabled branch in SetMod picks the icoOK sprite there. The name's color never takes part. Awake stores the text's starting color in colorOri, OnMouseEnter turns the name to Cpurple, and OnMouseExit puts colorOri back whatever state the mod is in. The name is the largest hint a reader has while scrolling, and it says nothing about the state.

Setting a faded color once in SetMod would not be enough, because the first OnMouseExit would write colorOri over it and the row would look enabled again. Overwriting colorOri with the faded value would survive the hover, but it would lose the default, and a row filled again with an enabled mod could not get it back. So I keep colorOri untouched and work out the resting color from it and the mod's state in one small method, which both SetMod and OnMouseExit use. I fade by halving the alpha instead of picking a new grey, so the hue set up on the text object stays, and any alpha below one that it already has is scaled rather than replaced.

With a default alpha of 1, a disabled mod's name currently returns to alpha 1 when the pointer leaves; it will return to 0.5, and SetMod will already have given it that value before any hover. For an enabled mod the method returns colorOri unchanged, so the name rests at alpha 1 both now and afterwards. If the default alpha were 0.8, the disabled name would rest at 0.4 and the enabled one at 0.8.

Two cases need care. SetMod may run on a row that is under the pointer, and writing the resting color then would drop the purple while the background highlight is still on. The background object is active exactly while the row is highlighted, so SetMod leaves the color alone in that case and OnMouseExit settles it later. The other case is a pointer leaving a row that has no mod; the method checks theMod for null and gives the default color there. The menu assigns Ma and then calls SetMod with an index, and that stays sufficient, since nothing new has to be passed in. The comment in Awake that says OnMouseExit restores the default color also has to be reworded.

A test should pin down the name's color after SetMod for an enabled and a disabled mod, after an enter and exit on each, and after the same row is filled with a disabled mod and then an enabled one, which must bring back the full default. It should also call SetMod on a hovered row and expect Cpurple until the exit. Whether half alpha reads well against the list's background still has to be checked on screen.

@@ -139,7 +139,7 @@
 		}
 		this.BC2D = this.transform.GetComponent<BoxCollider2D>();
 		// The background is the hover highlight, so it starts hidden. colorOri keeps the text's
-		// default color for OnMouseExit to restore.
+		// default color, from which GetRestColor derives the color of a row that is not hovered.
 		theBg.gameObject.SetActive(false);
 		colorOri = theTxt.color;
 	}
@@ -273,6 +273,13 @@
 			}
 		}
 
+		// The background is active only while the row is hovered. The name keeps its highlight
+		// color then, and OnMouseExit applies the resting color later.
+		if	(theBg.gameObject.activeSelf	==	false)
+		{
+			this.theTxt.color = GetRestColor();
+		}
+
 		if	(theMod.mEnabled)
 		{
 			itemEnabledSpr.sprite = Ma.resourcesClass.GetScreenByName("icoOK");
@@ -302,10 +309,26 @@
 		this.theTxt.color = Ma.Gc.Cpurple;
 	}
 
+	/// <summary>
+	/// The color of the name while the pointer is elsewhere: the default for an enabled mod, and
+	/// the default at half its alpha for a disabled one. A row without a mod uses the default.
+	/// </summary>
+	private Color GetRestColor()
+	{
+		Color rest = this.colorOri;
+
+		if	(theMod	!=	null	&&	theMod.mEnabled	==	false)
+		{
+			rest.a *= 0.5f;
+		}
+
+		return rest;
+	}
+
 	private void OnMouseExit()
 	{
 		this.theBg.gameObject.SetActive(false);
-		this.theTxt.color = this.colorOri;
+		this.theTxt.color = GetRestColor();
 		// Leaving the row clears selected, so a press that began here no longer counts once the
 		// pointer moves away.
 		selected = false;
